Today the four compatibility fixes all install unconditionally whenever their targets are present. A user who wants one of them gone has no way to turn it off except removing the whole plugin. That matters for the Disintegrate fallback, which registers a new status, and for the recipe compatibility, which silently skips recipes. It also matters when a player installs a newer build of a pack that already fixes the problem. Each fix should get its own on/off switch in a BepInEx config file. Every switch should default to on, so nothing changes for users who leave the file alone.

Each of the four Install methods in this file works the same way. It checks whether its target exists, then patches, and it only gives up on its own when the target is absent, the Monsoon assembly's hash does not match, or patching fails. The Berg fix starts with DonorSceneFixes.SupportedGame. The Disintegrate and recipe fixes start with AccessTools.TypeByName on a SideLoader type. The Monsoon fix starts by looking up the TrainersOfAurai assembly. Nothing between "the target is there" and "patch it" lets the user say no. The plugin calls the four Install methods one after another at startup, so whatever sits in those methods is all the control a user has.

The need is concrete for at least two of the fixes. The Disintegrate fallback adds a status under ID -23032 whenever one of two packs loads without one. A player who has a different Disintegrate provider that loads later, or who simply does not want the extra status, cannot prevent it. The recipe compatibility skips Survival recipes from the Elemental Armory pack whenever a firearm item in the checked ranges has no prefab. If a user installs a pack build where the mislabelled recipe is already corrected, the rewrite would no longer match anyway. Even so, the user may prefer to see the pack's recipes unfiltered. A switch per fix covers all of these cases without touching the fixes themselves.

I want the switches in a BepInEx config file, because that is where players of this platform already expect to find settings. The natural home might be the plugin's own Config property. But Install only receives a ManualLogSource (and a managed path for the Berg fix), and the plugin calls them in a fixed way. Threading a ConfigFile through every signature would change all four call sites for no gain. Instead I give the fixes a small shared helper that opens its own ConfigFile under Paths.ConfigPath. It names the file after the namespace with a ".Toggles.cfg" suffix, which gives AetherialEndeavorsFixes.Toggles.cfg. The plugin's own config is probably named after its GUID, so the two files should not collide. That still has to be checked against how the plugin is declared. If it ever did collide, two ConfigFile objects would fight over one path.

The helper takes the fix's Type, a description and the logger. It binds a bool in a "Fixes" section, keyed by the fix class's Name and defaulting to true. When the value is true it returns true. When it is false it logs one info line saying the fix is turned off and will not be installed, and returns false. The ConfigFile is created lazily on the first call. The Monsoon fix is installed first today, so that is where the file gets created when the TrainersOfAurai assembly is loaded. Its saveOnInit is true, and Bind saves new entries, so a fresh install writes a file with a true key for each fix whose target is present.

I key the entries by typeof(X).Name rather than by a hand-written string. That keeps the key identical to the class a maintainer sees in the source. It also keeps the four keys distinct by construction. The descriptions are written out, because the config file is what users read.

I read the switch once, at install time, and do not check it inside each prefix or postfix. The reason is that several of these fixes cannot be undone halfway through a session. Once AssignActivator has written "AEF.Trainer.Activator." plus the owner UID into m_uid and RegisterUID has run, turning the switch off would not restore the stock UID. Once SupplyMissingStatus has added the status to Internal_AllCurrentTemplates, it stays registered. A runtime check would suggest a reversibility that does not exist. An install-time switch has clear semantics: the fix is either patched in for the session or it is not, and a change takes effect at the next start. Reading once also costs nothing on the hot paths. BeforeRecipe runs for every recipe, and ReuseTrainer runs for every SL_Character spawn.

Where the check goes in each Install matters. I put it after the "target absent" return and fold it into that same condition with a short-circuiting or. The header comment promises that each Install returns quietly when its target is absent, and a user without SideLoader should not get an info line about a fix that could never have run. For Berg, the condition becomes !SupportedGame(managed) || !Enabled(...). The two SideLoader fixes gain the switch in the type == null line. For Monsoon it joins trainerSet == null, which sits inside the existing try, before the SHA-256 check. The cost is that a config entry only appears once its target has been seen. That is acceptable, and the entry then persists in the file.

For Monsoon I place the switch before the hash check rather than after it. Hashing the assembly is real file I/O. A user who turned the fix off should not pay for it, though the order also means the switch is read and its entry written even for a TrainersOfAurai build whose hash does not match.

Failure of the config file itself should not take fixes away. If creating the ConfigFile or binding throws, for example because the config directory is unwritable, the helper logs one warning and remembers the failure. From then on it answers true for every fix without touching the file again. The fixes then behave exactly as they do today, and there is one warning instead of four. This follows the file's existing habit of turning failures into warnings and never into exceptions that reach the plugin.

Take a player with a fresh install and no changes. Today, loading the status category with "curseddiseases" among the packs and no Disintegrate present registers the fallback and logs "Registered fallback Disintegrate for the weapon hit effects." With the switches in place, the file is written with DisintegrateCompatibility = true, the patch installs as before, and the same line appears. Now take a player who sets DisintegrateCompatibility = false. Today that setting does not exist, and the fallback is registered on the same load. Under the new lines, Install logs "DisintegrateCompatibility is turned off in the config and will not be installed." and returns before creating the Harmony instance, so SupplyMissingStatus never runs.

A second example uses the recipe fix. Suppose the mislabelled recipe arrives with UID "Mist Handgun TO Pistol Recipe", file "Ember Handgun TO Pistol Recipe", result -70110 and first ingredient -70150. With the fix enabled, it is still rewritten to the Ember UID with -70152 and -70112, as now. With ElementalArmoryRecipeCompatibility = false, the prefix is never attached. SideLoader applies the recipe exactly as the pack wrote it, including recipes whose firearm items have no prefab.

The header comment currently ends by saying each Install returns quietly when its target is absent and warns when patching fails. That stays true, but it no longer says everything, so I add a sentence about the per-fix switches, their default, and that they are read once at install. The comment in the Disintegrate Install, "Without SideLoader loaded, returns with no warning", also needs a clause saying that a switched-off fix returns after one info line. The new helper needs `using BepInEx.Configuration;` for ConfigFile. Paths already comes in through `using BepInEx;`, and Path through System.IO.

A test should pin down several things. With no config file present, all four fixes install, and the written file holds four true entries named after the four classes. Setting any single key to false stops only that fix's Harmony patch and produces exactly one info line. An absent target still produces no output, even when its key is false. An unreadable config leaves every fix on with a single warning.

@@ -4,9 +4,12 @@
  * Disintegrate status is added when certain packs load without one. One mislabelled pack recipe is
  * corrected, and pack recipes needing unloaded firearm items are skipped. One trainer's spawn is
  * reused within the Monsoon scene. Each Install must run before the patched methods fire; each
- * returns quietly when its target is absent and logs a warning if patching fails.
+ * returns quietly when its target is absent and logs a warning if patching fails. Each fix also
+ * has its own on/off switch in a BepInEx config file; every switch defaults to on and is read once,
+ * at install, so a change takes effect at the next start.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
@@ -21,6 +24,31 @@
 namespace AetherialEndeavorsFixes
 {
     /// <summary>
+    /// One switch per fix, keyed by the fix class's name in the "Fixes" section of a config file of
+    /// its own. Every switch defaults to on, so a fresh or untouched file keeps all fixes active.
+    /// </summary>
+    internal static class FixToggles
+    {
+        private const string Section = "Fixes";
+        /// <summary>
+        /// Created on the first call; once creating or reading it has failed, every fix stays on
+        /// and the file is not tried again.
+        /// </summary>
+        private static ConfigFile file; private static bool unavailable;
+        internal static bool Enabled(Type fix, string description, ManualLogSource log)
+        {
+            if (unavailable) return true;
+            try
+            {
+                if (file == null) file = new ConfigFile(Path.Combine(Paths.ConfigPath, typeof(FixToggles).Namespace + ".Toggles.cfg"), true);
+                if (file.Bind(Section, fix.Name, true, description).Value) return true;
+                log.LogInfo(fix.Name + " is turned off in the config and will not be installed.");
+                return false;
+            }
+            catch (Exception e) { unavailable = true; log.LogWarning("Fix switches could not be read; every fix stays on. " + e); return true; }
+        }
+    }
+    /// <summary>
     /// Replaces the shared stock UIDs on cloned trainer interaction components with UIDs derived
     /// from the owning character, so each NPC built from the template registers its own.
     /// </summary>
@@ -38,7 +66,7 @@
         private static readonly System.Reflection.FieldInfo ActivatorUid = AccessTools.Field(typeof(EventActivator), "m_uid"), ActivatorRegistered = AccessTools.Field(typeof(EventActivator), "m_uidRegistered"), TriggerUid = AccessTools.Field(typeof(InteractionTriggerBase), "m_UID"), TriggerRegistered = AccessTools.Field(typeof(InteractionTriggerBase), "m_uidRegistered");
         internal static void Install(string managed, ManualLogSource log)
         {
-            if (!DonorSceneFixes.SupportedGame(managed)) return;
+            if (!DonorSceneFixes.SupportedGame(managed) || !FixToggles.Enabled(typeof(BergTrainerIdentityFix), "Give each Berg trainer NPC built from the shared template its own interaction UIDs.", log)) return;
             Harmony harmony = new Harmony("Torletra.AetherialEndeavorsFixes.BergTrainerIdentity");
             try
             {
@@ -100,8 +128,9 @@
         private const string StatusName = "Disintegrate"; private const int StatusId = -23032; private static ManualLogSource log;
         internal static void Install(ManualLogSource logger)
         {
-            // Without SideLoader loaded, returns with no warning.
-            Type type = AccessTools.TypeByName("SideLoader.SLPacks.SLPackManager"); if (type == null) return;
+            // Without SideLoader loaded, returns with no warning; a switched-off fix returns after
+            // one info line.
+            Type type = AccessTools.TypeByName("SideLoader.SLPacks.SLPackManager"); if (type == null || !FixToggles.Enabled(typeof(DisintegrateCompatibility), "Register a fallback Disintegrate status when packs that use it load without one.", logger)) return;
             try
             {
                 log = logger; var patched = AccessTools.DeclaredMethod(type, "LoadPackCategory"); if (patched == null) throw new MissingMethodException(type.FullName, "LoadPackCategory");
@@ -160,7 +189,7 @@
         private static Func<object, string> packName, fileName; private static ManualLogSource log;
         internal static void Install(ManualLogSource logger)
         {
-            Type type = AccessTools.TypeByName("SideLoader.SL_Recipe"); if (type == null) return;
+            Type type = AccessTools.TypeByName("SideLoader.SL_Recipe"); if (type == null || !FixToggles.Enabled(typeof(ElementalArmoryRecipeCompatibility), "Correct the mislabelled reverse handgun recipe and skip pack recipes that need firearm items with no prefab.", logger)) return;
             try
             {
                 // Both getters are resolved before patching, so a missing property throws into the
@@ -238,7 +267,9 @@
                 // SingleOrDefault throws if two assemblies share the name; the catch turns that
                 // into a warning.
                 var trainerSet = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(candidate => candidate.GetName().Name == "TrainersOfAurai");
-                if (trainerSet == null) return;
+                // The switch is read before hashing so a switched-off fix does not read the
+                // assembly file.
+                if (trainerSet == null || !FixToggles.Enabled(typeof(MonsoonLoreWalkerSpawnFix), "Reuse the already spawned Monsoon trainer instead of spawning a second one.", log)) return;
                 using (var stream = File.OpenRead(trainerSet.Location))
                 using (var sha = System.Security.Cryptography.SHA256.Create())
                 {
